When a player has used up the videos for coins, the shop item hardly shows it. The buy button turns off, but the left-count text still prints its usual line with a zero and the rest of the item looks as it did with videos available. We want the item to be able to look used up: visibly dimmed, with a note in place of the count, and back to normal when videos return. This should be optional per item in the inspector. Items that are not set up for it must look exactly as they do today.

Today the subscription on the wallet's `VideosLeft` does two things: it stores the number in `_videosLeft`, and it formats it into `leftText` through the `@Shop_VideoLeft` translation. Zero gets no special treatment. As the comment in `Bind` says, the buy button turns off at zero, so the item is unavailable, but the only other sign is the usual sentence with a 0 in it. A player sees a full-strength coin offer that simply does not respond.

The cause is that the item has no notion of being used up; it only has a number. The subscription is the right place to derive that state, because it already receives every count. I treat `left <= 0` as used up, which is the counterpart of the button being enabled while videos are left, so the look and the button should not disagree.

For the look I want two independent, optional pieces: a `CanvasGroup` to dim and a `GameObject` to show as a note. The note's wording belongs in the prefab, where it can carry its own translated text. The alternative of formatting a different string into `leftText` would need a translation key that I would have to invent, and a missing key would show up in front of players. When a note is assigned, `leftText` is hidden while the note is up, so the two do not compete. I turn off the text component and not its game object, so anything parented under it is left alone.

Dimming only touches alpha. I do not touch the group's `interactable` flag, because the button already has its own control and a second switch could contradict it. The dimmed opacity and the fade time become inspector values with defaults of 0.5 and 0.3 seconds. `DG.Tweening` is already imported, so the fade costs no new dependency.

The fade should mean that something changed. If the window opens with nothing left, the item should already be dimmed and not fade down in front of the player. So I keep the last shown state as a nullable bool: with no value yet, alpha is set directly, and after that transitions are animated. The same field lets me return early when the state has not changed, so going from 3 to 2 starts no tween.

Some values make this concrete. With a first count of 0, the present lines print the sentence with 0 and nothing else happens; with both pieces assigned, the group goes straight to alpha 0.5, the note is active and `leftText` is disabled. If the count then becomes 3, the present lines only rewrite the number, while the new ones also hide the note, enable the text and fade the group to 1 over 0.3 seconds. A following 2 changes only the text.

Two timing matters need care. The count can flip back during a fade, so any running tween on the group is killed before alpha is set or a new fade starts; otherwise two tweens would pull at the same value. The item can also be destroyed in the middle of a fade, so `Bind` registers a disposable tied to the component that kills the tween. I prefer that to adding an `OnDestroy` here, since the base class may have its own and a second one could hide it. It is registered before the subscriptions because the first count probably arrives synchronously.

Compatibility rests on the null checks. With neither piece assigned, the new method only records the state, and `leftText` keeps being written and shown as before. The item is registered by type for the coins page with the name "Video", and none of that changes. One consequence for whoever sets up a prefab is that an assigned group is driven to full opacity whenever videos are left, so a custom starting alpha would not survive; the field comment says so. It still has to be checked whether the wallet starts at 0 before real data arrives, as the item would then open dimmed and fade up.

A test should pin down that a first count of 0 gives the dimmed alpha at once, that 0 followed by 3 ends at alpha 1 with the note inactive and the text enabled, and that 3 followed by 2 leaves alpha alone. It should also cover an item with only one of the two pieces assigned, and one with neither, where the text stays enabled at 0.

@@ -2,7 +2,8 @@
  * Shop item that grants coins for watching a video ad, limited by the wallet's count of videos
  * left. After a successful ad, Click sends a RequestBuy for coin videos, or schedules it on the
  * game board for the next connection when offline, and then reports analytics. Bind keeps the buy
- * button and the left-count text in step with the wallet.
+ * button and the left-count text in step with the wallet, and can dim the item and show a note
+ * in place of the count once no videos are left.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,7 +21,19 @@
         public Text coinsRewardText;
         public int coinsReward;
 
+        [Header("No videos left")]
+        // Optional. Dimmed while no videos are left, at full opacity otherwise.
+        public CanvasGroup videosOverGroup;
+        // Optional. Shown in place of leftText while no videos are left.
+        public GameObject videosOverNote;
+        [Range(0f, 1f)]
+        public float videosOverAlpha = 0.5f;
+        // Seconds.
+        public float videosOverFadeTime = 0.3f;
+
         private int _videosLeft;
+        // Null until the wallet has given its first count.
+        private bool? _videosOver;
 
         public void Click() =>
             VideoAdsManager.ShowAds(success =>
@@ -47,6 +60,12 @@
         protected override void Bind(RContainer context)
         {
             var wallet = context.Resolve<CShopWallet>();
+
+            // A fade must not outlive the item.
+            Disposable
+                .Create(() => videosOverGroup.DOKill())
+                .AddTo(this);
+
             // The buy button stays enabled while videos are left and turns off at zero.
             wallet
                 .VideosLeft
@@ -64,7 +83,37 @@
                     {
                         leftText.text = string.Format(Legacy_TranslationManager.GetTranslation("@Shop_VideoLeft"), left);
                     }
+
+                    ShowVideosOver(left <= 0);
                 });
+        }
+
+        /// <summary>
+        /// Switches the item between its normal and its used-up look. The first call applies the
+        /// look at once, later changes fade.
+        /// </summary>
+        private void ShowVideosOver(bool over)
+        {
+            if (_videosOver == over) return;
+
+            var animate = _videosOver.HasValue;
+            _videosOver = over;
+
+            if (videosOverNote != null)
+            {
+                videosOverNote.SetActive(over);
+                if (leftText != null)
+                    leftText.enabled = !over;
+            }
+
+            if (videosOverGroup == null) return;
+
+            var alpha = over ? videosOverAlpha : 1f;
+            videosOverGroup.DOKill();
+            if (animate)
+                videosOverGroup.DOFade(alpha, videosOverFadeTime);
+            else
+                videosOverGroup.alpha = alpha;
         }
 
         /// <summary>
